When a stored document is fetched, PegarXml always returns it without the whitespace between its elements. Anyone who needs the document as it was laid out, for example to recheck a signature calculated over that text or to write it out again, cannot get it. Callers should be able to ask for the whitespace to be kept, while existing calls keep returning exactly what they return today.

PegarXml takes the stored text from the DAL, builds an XmlDocument, clears its resolver and calls LoadXml. It never touches PreserveWhitespace, so the .NET default of false applies, and the loader discards whitespace-only text between elements. The string from the DAL still has that whitespace; it is lost in this method. A caller cannot repair this afterwards, because the property has to be set before the text is loaded and the caller only receives the finished document.

This matters because a digest over an XML element normally covers the whitespace nodes inside it, so a document signed with line breaks and then loaded this way would probably fail verification although nobody altered it. Writing out is affected too: when PreserveWhitespace is false, XmlDocument.Save applies its own indentation, so the resulting file follows neither the stored layout nor the in-memory one. With the property set to true, Save leaves the layout alone.

I want the choice to belong to the caller. Switching the property on for everyone would be shorter, but it adds whitespace nodes to ChildNodes, and code that walks children by position would start to see different results. So I add an overload of PegarXml with a fifth argument, pPreservarEspacos, and let the four-argument form call it with false. I prefer that to an optional parameter on the existing method, since the present signature stays in place for assemblies already compiled against it. Returning the raw string would be another route, but callers would then have to repeat the loading, including the cleared resolver.

Take the stored text <a>, a line feed, two spaces, <b>1</b>, a line feed, </a>. Today the root has one child and OuterXml gives <a><b>1</b></a>. The four-argument call still gives that, because assigning false only restates the default. With true, the root has three children, whitespace, b and whitespace, and OuterXml gives back the line feeds and the indentation. For <a><b>1</b></a> both settings give the same document. Keeping whitespace is not a byte-for-byte promise, though: the parser still normalises line endings and spacing inside tags, so the summary speaks only of whitespace between elements. Malformed text makes LoadXml throw XmlException under either setting.

The header comment also needs care. It says arguments are forwarded unchanged, and the new flag is not forwarded at all; it only steers the loading here, so the comment has to name that exception. A test should pin the child count and OuterXml of the indented example for the four-argument call, for false and for true, and check that a document fetched with true and saved to a TextWriter keeps its line layout. It needs a stored row to read, so it probably has to insert one first.

@@ -2,7 +2,8 @@
  * Thin business wrapper over DAL.XmlDocumentoEletronico for stored XML documents, keyed by group,
  * company, branch and access key. Every public method creates a fresh DAL object from
  * DALConnections.ConnectionString without checking InTransaction, then forwards its arguments
- * unchanged.
+ * unchanged. The one exception is the whitespace option of PegarXml: it is applied here, when the
+ * stored text is loaded, and never reaches the DAL.
  */
 using System;
 using System.Xml;
@@ -56,14 +57,31 @@
            return dal.Exists(pGrupo, pEmpresa, pFilial, pChaveAcesso);
        }
 	   /// <summary>
-	   /// Loads the stored XML text for the key into an XmlDocument.
+	   /// Loads the stored XML text for the key into an XmlDocument, without the whitespace between
+	   /// elements.
 	   /// </summary>
 	   public XmlDocument PegarXml(int pGrupo, int pEmpresa, int pFilial,  string pChaveAcesso)
+       {
+           return PegarXml(pGrupo, pEmpresa, pFilial, pChaveAcesso, false);
+       }
+
+       /// <summary>
+       /// Loads the stored XML text for the key into an XmlDocument, choosing what happens to the
+       /// whitespace between elements.
+       /// </summary>
+       /// <param name="pPreservarEspacos">
+       /// True keeps that whitespace as nodes of the document, and XmlDocument.Save then writes the
+       /// document without indenting it again. Use it to check a signature or to export the document
+       /// with its stored layout. False drops the whitespace.
+       /// </param>
+       public XmlDocument PegarXml(int pGrupo, int pEmpresa, int pFilial, string pChaveAcesso, bool pPreservarEspacos)
        {
            DAL.XmlDocumentoEletronico dal = new DAL.XmlDocumentoEletronico(DALConnections.ConnectionString);
           string xml =  dal.PegarXml(pGrupo, pEmpresa, pFilial, pChaveAcesso);
 
           XmlDocument xmlDoc = new XmlDocument();
+          // Only has an effect on loading when it is set before LoadXml.
+          xmlDoc.PreserveWhitespace = pPreservarEspacos;
           // With no resolver, external DTDs and entities named in the stored text are not fetched
           // during loading.
           xmlDoc.XmlResolver = null;
